The log scope of a table select is least useful when something is wrong. A request without a column list, or a response without rows, makes building the scope throw, so the real fault is hidden. The scope also says nothing about sort or filter, two things that shape the result. Incomplete selects should be loggable, showing which part is missing, the number of columns, the sort, and whether a filter is present, but never the filter's content. The rejection messages for an empty column list and a bad count should also say what arrived, keeping their present wording at the start.

The log scope exists to explain a select after the fact, and the present code lets it down in the cases that most need explaining. `SelectInput.AddLogScopeItems` adds the table, offset and count, and then calls `String.Join(",", Columns)`. That overload throws an `ArgumentNullException` when the array is null. The output side has the same flaw: it reads `Rows.RowCount` directly, so a response whose `Rows` was never filled ends in a `NullReferenceException`.

Neither null is exotic. The validation code itself expects a null `Columns`: it counts it as zero and reports the list as empty. A request like that is therefore supposed to end in a clear message. Whether the scope is built before or after validation is decided by the caller and still has to be checked, but a method that only describes a request should not depend on that order. For output, a failed call probably returns an object with an error and no rows, which is the moment the log matters.

The second gap is what the scope leaves out. Two selects on the same table with the same columns and page can return quite different rows because of their sort or filter, yet their items look identical. Someone asking why a page came back in an odd order, or nearly empty, gets no hint from the log that either was involved.

I keep the `Columns` item in its comma-joined form, because anyone searching logs may rely on it. With `Columns` set to {"a","b"} the item is "a,b" today and stays "a,b". With `Columns` null the present call throws; afterwards the item reads "(not set)" and the scope is completed. An empty array still joins to an empty string, so a missing list and an empty one can be told apart.

Joining loses information in one more way: {"a,b"} and {"a","b"} both give "a,b". The first is a plausible client mistake, a whole list passed as one name. A separate `ColumnsCount` item settles it, with 1 for the first and 2 for the second. I prefer that to quoting each name, which would change the text of every existing entry. The count is 0 for a null list, in line with how validation counts it, and the `Columns` text beside it carries the difference.

For the sort I write each entry as its column and order, separated by a space, with commas between entries. The sequence is kept, since it decides which column sorts first. The order is probably an enum, in which case a value without a name is formatted as its number, so a column `name` with an undefined order 7 comes out as "name 7". That is useful in a log, because it shows precisely what arrived rather than hiding it.

The sort text has to be as tolerant as the column text, or I would only move the exception. A null sort gives "(not set)", a sort object with no list inside gives "(no column list)", and a null entry gives "(not set)" at its position. I keep the first two apart because they point to different mistakes: a caller who wanted no sort, and one who built a sort incompletely. I test entries with `ReferenceEquals`, which holds whatever kind of type the entry is.

The filter is different. Its content can hold the values people search for, and its size has no obvious bound, so I log only whether it is present, as "(set)" or "(not set)". Rendering it would also depend on how `SSFilter` turns itself into text, which I would rather not lean on. Presence alone answers the first question, whether the rows were narrowed at all. I put that limit in the field's comment so that nobody later extends the item without thinking about it.

On the output side I considered logging a `RowsCount` of 0 when `Rows` is null. That would be wrong, since a page with no matching rows also has a count of 0, and the two mean different things. Instead `RowsCount` is written only when there are rows to count, and a `Rows` item with "(not set)" appears otherwise. A response with three rows still logs `RowsCount` as 3, and one with an empty row set still logs what `RowCount` returns.

Validation has a smaller weakness of the same kind. The message for `count` is "Cannot be zero or less.", which does not say whether the client sent -5 or simply never set the field. With `Count` at 0 the message becomes "Cannot be zero or less. The value is 0.", and with -5 it ends in -5. The `columns` message likewise goes on to say either that no list was given or that the list has no entries. This follows the scope's own distinction, so a log entry and a rejection tell the same story.

Those messages reach clients, so I am careful with them. The old wording stays intact at the start of each, the keys `columns` and `count` stay as they are, and the conditions that trigger them are untouched. A client comparing the complete text for equality would notice the difference, which is why the task states it openly. I do not make `Offset` subject to a check: `SSReader` compares its input offset with -1 and copies `NextOffset` into it, so that value carries meaning for the paging client.

An alternative would be to guard the two throwing expressions and stop there. It would cure the exceptions but leave the scope mute about sort and filter, and silent on which part was missing. Wrapping the methods in a catch would be worse, because items after the failing one would be lost without a trace. Small formatting helpers on `SelectInput` keep the override readable, and the "(not set)" text is an internal constant there so the output class uses the same words.

A test should build the items for an input with only `Table` and `Count` filled and check that nothing throws, that `Columns`, `Sort` and `Filter` read "(not set)" and that `ColumnsCount` is 0. A second input with two columns and a two-entry sort should pin the joined texts and their sequence. Another should set a filter and confirm that the item is just "(set)". For output, one case with null `Rows` and one with an empty row set should show different items. Finally, the two messages deserve checks for a null list, an empty list, and counts of 0 and -5.

@@ -1,8 +1,9 @@
 /*
  * Defines the select request and response for a structured-storage table: the table, the columns
  * to return, an optional filter and sort, and a page given by Offset and Count. SelectInput checks
- * names with SSVerification and adds key fields to the log scope; SelectOutput returns the rows
- * with a NextOffset.
+ * names with SSVerification and adds the table, page, columns and sort to the log scope, together
+ * with whether a filter is present; SelectOutput returns the rows with a NextOffset. Both can be
+ * logged when parts of them are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         /// </summary>
         public string[] Columns;
 
+        /// <summary>
+        /// The log scope tells only whether a filter is present. Its content may hold user data and
+        /// is not logged.
+        /// </summary>
         public SSFilter Filter;
 
+        /// <summary>
+        /// Logged as column and order for each entry, in the order of the list.
+        /// </summary>
         public SSSort Sort;
 
         /// <summary>
@@ -50,8 +58,12 @@
             logItems.Add("Table", Table);
             logItems.Add("Offset", Offset);
             logItems.Add("Count", Count);
-            // Column names are joined with commas, so {"a","b"} is logged as "a,b".
-            logItems.Add("Columns", String.Join(",", Columns));
+            // The count tells apart lists that look the same once joined, such as {"a,b"} and
+            // {"a","b"}.
+            logItems.Add("ColumnsCount", (Columns == null) ? 0 : Columns.Length);
+            logItems.Add("Columns", DescribeColumns(Columns));
+            logItems.Add("Sort", DescribeSort(Sort));
+            logItems.Add("Filter", (Filter == null) ? LogTextNotSet : "(set)");
         }
 
         #endregion
@@ -78,7 +90,10 @@
             // A null Columns counts as zero, so it is reported as empty and the per-column loop is
             // skipped.
             int columnCount = (Columns == null) ? 0 : Columns.Length;
-            ctx.ValidateValue("columns", columnCount == 0, "Columns cannot be empty");
+            string errorColumns = (Columns == null)
+                ? "Columns cannot be empty. No column list was given."
+                : "Columns cannot be empty. The column list has no entries.";
+            ctx.ValidateValue("columns", columnCount == 0, errorColumns);
             if (columnCount > 0)
             {
                 string errorColumn;
@@ -90,7 +105,7 @@
             }
 
             // Only Count is checked for the page; Offset is not validated here.
-            ctx.ValidateValue("count", Count <= 0, "Cannot be zero or less.");
+            ctx.ValidateValue("count", Count <= 0, $"Cannot be zero or less. The value is {Count}.");
 
             ctx.ValidateObject("filter", Filter, true);
 
@@ -110,6 +125,49 @@
         }
 
         #endregion
+
+        #region Log scope text
+
+        /// <summary>
+        /// Logged in place of a part of the request or response that is null.
+        /// </summary>
+        internal const string LogTextNotSet = "(not set)";
+
+        /// <summary>
+        /// Column names are joined with commas, so {"a","b"} is logged as "a,b".
+        /// </summary>
+        private static string DescribeColumns(string[] columns)
+        {
+            return (columns == null) ? LogTextNotSet : String.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Writes each entry as "column order", joined with commas. The sort may not have been
+        /// validated yet, so a missing list or entry is described instead of causing an exception.
+        /// </summary>
+        private static string DescribeSort(SSSort sort)
+        {
+            if (sort == null)
+            {
+                return LogTextNotSet;
+            }
+
+            var columnOrders = sort.ColumnOrderList;
+            if (columnOrders == null)
+            {
+                return "(no column list)";
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < columnOrders.Count; i++)
+            {
+                bool isEntryMissing = Object.ReferenceEquals(columnOrders[i], null);
+                parts.Add(isEntryMissing ? LogTextNotSet : $"{columnOrders[i].Column} {columnOrders[i].Order}");
+            }
+            return String.Join(",", parts);
+        }
+
+        #endregion
     }
 
     public class SelectOutput : BaseOutput
@@ -121,7 +179,15 @@
         {
             base.AddLogScopeItems(level, logItems);
             logItems.Add("NextOffset", NextOffset);
-            logItems.Add("RowsCount", Rows.RowCount);
+            // Missing rows are not logged as a count of 0, which would look like an empty page.
+            if (Rows == null)
+            {
+                logItems.Add("Rows", SelectInput.LogTextNotSet);
+            }
+            else
+            {
+                logItems.Add("RowsCount", Rows.RowCount);
+            }
         }
     }
 }
